The calendar page of the import wizard moves on to the next page even when nothing was imported: after the user declines the missing-UID warning, after an import or file error, or when the selected calendar's account cannot be found, which shows no message at all. The wizard should advance only after a successful import, and a missing account should show the usual import error, so users can correct their choice.

OnTransitioningToNextPageAsync ends in an unconditional `return true`, so its result says nothing about what happened before it. Three paths reach that line without a finished import. The user can decline the prompt about events without a UID, an error can end in the import error dialog, or the account lookup for SelectedCalendarFolder can return null. The last path is the worst, because the lookup has no else branch: the wizard moves on without importing anything and without a message. The Task<bool> result is probably what the wizard base class uses to decide whether to leave the page, so returning false should keep the user here. That contract still has to be checked in the base class.

The simplest rule is that only a successful import returns true. Once any error dialog has closed, the import branch returns importSuccessful, and every other route falls through to a final `return false`. I prefer this to a separate result flag, which would have to be kept correct in each branch and in the catch. Returning from inside the try is safe for the pending folder name, because the finally block still sets ImportToNewFolderName to null on every route.

For the missing account I throw inside the try. The outer catch then handles it like an unreadable file, with the same log entry and dialog, so I don't need another copy of the notification code. Simply returning false there would be wrong: pressing Next would appear to do nothing. The method still throws nothing to its caller for this case, because its own catch takes the exception.

Take a file with one event whose Uid is empty and an import option other than AllowDuplicates. If the user answers No, the present code skips the import and returns true; the new code skips it and returns false, so another option or folder can be chosen. If the account lookup gives null, the present code returns true silently, while the new code shows the import error dialog for context.SelectedFileName and returns false. A successful import returns true in both versions. The comments that describe the old outcome of the missing account and the declined prompt have to change as well.

Staying on the page makes a retry easy, and that has one consequence: an import that fails partway may already have stored events or created the new folder, and a second attempt does not undo that. I leave cleanup out, since it is a separate question. Tests should pin down the return value for success, a declined prompt, a false or throwing import, an unreadable file and an unresolved account. The last case should also assert that ImportErrorInteraction is raised once, and each case should check that ImportToNewFolderName is null afterwards.

@@ -146,8 +146,8 @@
         {
             try
             {
-                // If the selected item's account cannot be resolved, nothing is imported and the
-                // method still returns true.
+                // If the selected item's account cannot be resolved, nothing is imported, the
+                // error dialog is shown and the wizard stays on this page.
                 if (application.GetAccount<ICalendarAccount>(SelectedCalendarFolder.Account.Account) is not null)
                 {
                     var contents = string.Empty;
@@ -165,7 +165,8 @@
                     // Counts as true when any event has a null or empty Uid, for example one event
                     // with Uid "" among ten; a null calendar or event list gives false.
                     var hasDuplicates = calendar?.Events?.Any(c => string.IsNullOrEmpty(c.Uid)) ?? false;
-                    // Answering anything but Yes skips the import, yet the page still advances.
+                    // Answering anything but Yes skips the import and keeps the wizard on this page,
+                    // so the user can pick another import option or folder.
                     if (hasDuplicates && SelectedImportOptions != ImportOptions.AllowDuplicates)
                     {
                         var notification = new Notification(OfficeStrings.OSM_ImportWizard_ImportDuplicatesWarningDialogTitle,
@@ -208,13 +209,22 @@
                                 string.Format(OfficeStrings.OSM_ImportWizard_ImportErrorDialogMessage, context.SelectedFileName));
                             await ImportErrorInteraction.RaiseAsync(notification);
                         }
+
+                        // The wizard advances only when the import has succeeded; after a failure
+                        // the user can try again from this page.
+                        return importSuccessful;
                     }
                 }
+                else
+                {
+                    // Handled by the catch below, which logs it and shows the error dialog.
+                    throw new Exception("The account of the selected calendar folder was not found.");
+                }
             }
             catch (Exception ex)
             {
-                // Covers failures before the import starts, such as reading the file, loading the
-                // calendar or the duplicates prompt.
+                // Covers failures before the import starts, such as a missing account, reading the
+                // file, loading the calendar or the duplicates prompt.
                 logger.LogError(ex);
                 var notification = new Notification(OfficeStrings.OSM_ImportWizard_ImportErrorDialogTitle,
                     string.Format(OfficeStrings.OSM_ImportWizard_ImportErrorDialogMessage, context.SelectedFileName));
@@ -227,7 +237,9 @@
                 ImportToNewFolderName = null;
             }
 
-            return true;
+            // Reached only when no import was run to its end: the user declined the warning, or an
+            // error was already shown.
+            return false;
         }
 
         private bool ImportInNewFolderCanExecute()
